On the suspended-products form, the code box can be edited after a product has been picked, but the name and unit on screen stay those of the previous product. Guardar then stores the new code with another product's name and unit, or with blank ones if the code was typed without pressing Enter. The three fields should always describe one product: changing the code by hand should blank the name and unit, and Guardar should only record a product that has been looked up, refusing codes that are not found. Picking from the grid, the catalog or with Enter should work as before.

The form treats three text fields as its only state: the code, the name and the unit. The header comment says as much, and Guardar follows it, building a `PedidoSuspendidoVenta` from whatever the fields show. That is sound only while the three fields talk about the same product, and nothing in the present lines makes sure they do.

The name and unit are filled in two spots, at the end of `BuscarProducto` and in the grid click handler. Both set all three fields together, so right after a pick the state is coherent. The code box is also where the user types, though, and typing touches only the code. Between a keystroke and the next lookup, the name and unit belong to whatever was there before, and Guardar has no means of telling.

Take a concrete run. The user clicks a grid row with code "100", name "Arroz" and unit "KG", then types "200" over the code and presses Guardar without Enter. Under the present lines the entity gets `CodProducto` "200" and `Producto` "Arroz", and its unit comes from a field still showing "KG". The list now says that 200 is Arroz. If the form is fresh and "200" is typed without Enter, the record carries an empty name and an empty unit instead.

This matters beyond looks, because the grid is loaded from the stored list, so a wrong name probably comes back as if it were true, and clicking that row copies it into the fields again. Eliminar is affected in a milder way: it removes by code, so the right record goes, but the user confirms while the screen may show some other product's name.

The cause is that the form never remembers which code the name and unit came from. So I keep that in one private field, `codProductoCargado`, null when the text in the code box has not been matched to a product. A small `CargarProducto` method becomes the single way to fill the fields, used by both the lookup and the grid click, so neither path can forget to record the code.

One alternative is to make Guardar always call `BuscarProducto`. That is shorter, but it repeats a lookup that has usually just been done, and it leaves the misleading name on screen until Guardar is pressed, which does nothing for Eliminar. Another is to make the code box read-only once a product is loaded, but then typing the next code would need some extra step to unlock it. Clearing the dependent fields when the code changes is closer to how the form is already used.

For that I subscribe to `EditValueChanged` on the code box. The control is a DevExpress editor, and that is its usual change event. I attach it in the constructor right after `InitializeComponent`, so the behaviour and its wiring sit together. The handler does nothing while the text still equals the loaded code; otherwise it forgets the loaded code and blanks the name and unit. Typing away from "100" and back to "100" therefore leaves the name blank, which is honest, since Guardar will look it up again.

The event also fires when code assigns the text, so order matters in `CargarProducto`. The code goes in first; if it differs from the loaded one, the handler clears the old name and unit, and only then are the new ones written. The loaded code is recorded last, read back from the box itself, so that if the editor alters the text in any way the later comparison is still against what is really shown. In `InicializarCampos` I reset the remembered code before blanking the text, and the handler running in the middle only blanks fields that are about to be blanked anyway.

Guardar then needs one check before building the entity. If the code on screen is not the loaded one, it calls `BuscarProducto` with the text and stops when that returns false. With the same run as above, typing "200" blanks "Arroz" and "KG" at once, and Guardar looks 200 up and stores the name and unit returned for it. On the fresh form the result is the same, with no blank name. When the product is already loaded, as after Enter or a grid click, no second lookup happens.

I let Guardar go on to save after a successful lookup instead of stopping to have the user press it again. A typed code can be saved with one press today, and that is worth keeping. The lookup puts the code it was given back into the box, so if it returns a slightly different spelling of the typed text, that spelling is what gets stored, exactly as it would be after pressing Enter first. What does change is that a code the lookup does not find can no longer be stored at all; since such a record has no trustworthy name, refusing it is the point.

The grid click passes values from a dynamic row into `CargarProducto`, whose parameters are strings. The present lines already convert the same three members to string when assigning them to `Text`, so a row that works today still binds, and a null name still ends up as an empty box. Eliminar I leave by code alone, with no lookup in front of it, because a suspended product that the api no longer knows should still be removable.

Tests should pin a few sequences: load 100, change the code to 200, and expect an empty name and unit; save at that point and expect the record to carry the name looked up for 200; save an unknown code and expect nothing to be stored; save straight after a pick and expect no further lookup. It is also worth checking by hand that picking a second product over a first one shows the second name and unit, since that is where the order inside `CargarProducto` counts.

@@ -2,8 +2,10 @@
  * Keeps the list of products suspended for sale. The user picks a product in one of three ways:
  * typing a code and pressing Enter, choosing from the catalog dialog, or clicking a grid row. Each
  * way fills the code, name and unit fields. Those three fields are the state that Guardar and
- * Eliminar then read. Guardar adds the product through AccesoDatos, and Eliminar removes it by
- * code after a confirmation. Each reloads the grid from ProductosSuspendidosVenta when it
+ * Eliminar then read, so they must always describe a single product: changing the code by hand
+ * blanks the name and unit, and Guardar looks the code up first if its product is not loaded.
+ * Guardar adds the product through AccesoDatos, and Eliminar removes it by code after a
+ * confirmation. Each reloads the grid from ProductosSuspendidosVenta when it
  * succeeds.
  */
 using System;
@@ -21,9 +23,17 @@
         private readonly AccesoDatos da = new AccesoDatos();
 
         private readonly ApiDatos api = new ApiDatos();
+
+        /// <summary>
+        /// Code of the product whose name and unit are on screen, or null when the text in the
+        /// code box has not been matched to a product.
+        /// </summary>
+        private string codProductoCargado;
+
         public SuspendidoVenta()
         {
             InitializeComponent();
+            bteCodProducto.EditValueChanged += bteCodProducto_EditValueChanged;
         }
 
         private void SuspendidoVenta_Load(object sender, EventArgs e)
@@ -51,9 +61,7 @@
                 return false;
             }
 
-            bteCodProducto.Text = pro.CodProducto;
-            txtProducto.Text = pro.Producto;
-            txtUM.Text = pro.UnidadMedidaVenta;
+            CargarProducto(pro.CodProducto, pro.Producto, pro.UnidadMedidaVenta);
 
 
             return true;
@@ -64,8 +72,30 @@
             gcProductos.DataSource = da.ProductosSuspendidosVenta();
         }
         
+        /// <summary>
+        /// Fills the three fields from one product and remembers its code. The code goes first
+        /// because changing it blanks the name and unit of the previous product.
+        /// </summary>
+        private void CargarProducto(string codProducto, string producto, string unidad)
+        {
+            bteCodProducto.Text = codProducto;
+            txtProducto.Text = producto;
+            txtUM.Text = unidad;
+            // Read back from the box, so that later comparisons are against the text shown.
+            codProductoCargado = bteCodProducto.Text;
+        }
+
+        /// <summary>
+        /// Tells whether the name and unit on screen belong to the code in the code box.
+        /// </summary>
+        private bool ProductoCargado()
+        {
+            return codProductoCargado == bteCodProducto.Text;
+        }
+
         private void InicializarCampos()
         {
+            codProductoCargado = null;
             bteCodProducto.Text = "";
             txtProducto.Text = "";
             txtUM.Text = "";
@@ -110,6 +140,19 @@
             }
         }
 
+        private void bteCodProducto_EditValueChanged(object sender, EventArgs e)
+        {
+            // Once the code differs from the loaded product, the name and unit no longer apply.
+            // They stay blank until the new code is looked up.
+            if (ProductoCargado())
+            {
+                return;
+            }
+            codProductoCargado = null;
+            txtProducto.Text = "";
+            txtUM.Text = "";
+        }
+
         private void gvProductos_Click(object sender, EventArgs e)
         {
             // Reads the focused row as dynamic, so the row type must expose CodProducto, Producto
@@ -120,9 +163,7 @@
             {
                 return;
             }
-            bteCodProducto.Text = row.CodProducto;
-            txtProducto.Text = row.Producto;
-            txtUM.Text = row.UnidadVenta; 
+            CargarProducto(row.CodProducto, row.Producto, row.UnidadVenta);
         }
 
         private void btnGuardar_Click(object sender, EventArgs e)
@@ -135,8 +176,15 @@
                 return;
 
             }
-            // The record is built only from what the three fields show, whichever way they were
-            // filled.
+            // A code typed without pressing Enter has no name or unit yet, so it is looked up
+            // before saving. A failed lookup has already told the user and cleared the fields.
+            if (!ProductoCargado() && !BuscarProducto(bteCodProducto.Text))
+            {
+                return;
+            }
+
+            // The record is built only from what the three fields show, which at this point all
+            // belong to the same product.
             var entidad = new PedidoSuspendidoVenta();
             entidad.CodProducto = bteCodProducto.Text;
             entidad.Producto = txtProducto.Text;
